Discarding unsaved input in the portal dialog does not close the form properly. When the form is clean, closing the dialog hides it and also runs the form's own close step. When the user has typed something, gets the unsaved-changes warning and confirms the discard, only the dialog is hidden and the form's close step is skipped. Its cleanup is therefore missed in exactly the case where there is input to throw away. Confirming a discard should end the form the same way a clean close does. Cancelling the warning should still leave everything as it is.

The dialog has two ways to close for good. In the clean path, DialogCloseHandler finds nothing to lose, sets Visible to false and calls PortalFormRef.CloseFormDialog(). In the dirty path, DialogCloseHandler calls ShowConfirm. The user's answer then comes back through ConfirmOrCancelHandler, and on a true answer that handler only sets Visible to false. Its own summary says so openly: "This path does not call PortalFormRef.CloseFormDialog." The two ways of closing end in different states, and the difference shows up in the case that matters most.

Here is a concrete case. The user selects the checkbox, or types a value into a dynamic field, and presses the close button. IsCheckboxSelected is true, or a dynamic field has a non-empty Value, so the handler raises the warning. The user confirms. Today the result is Visible false, ConfirmVisible false, and the form's close step never runs. Compare a form whose shared fields hold only Language="en" and no dynamic values. The check treats it as clean, so the dialog hides and CloseFormDialog runs. The one form the user explicitly chose to discard is the one that does not get its close step.

I don't know everything CloseFormDialog does, but it is probably where the form resets its input and lets its owner know it has finished. Skipping it can mean stale values or a stale checkbox on the next Show. The page only calls PortalDialogRef.Show() to reopen, and Show sets Visible back to true without touching the form. Even if the content is rebuilt on reopen, whatever the form does on close is still missed. In every case the discard path should match the clean path.

The direct fix is to call PortalFormRef.CloseFormDialog() inside ConfirmOrCancelHandler next to Visible = false. That would repeat the two-line close sequence in two places, and the two places would drift apart again the next time someone changes one of them. I would rather have one private helper that hides the dialog and tells the form to close. Both the clean branch of DialogCloseHandler and the confirm branch of ConfirmOrCancelHandler would call it. Then "closing for good" has one definition in this component.

While I am in DialogCloseHandler, I also want to move the long dirty-check condition into its own method that returns bool. The condition itself stays character for character: the checkbox, shared fields whose Label is not "Language" with a non-empty Value, and dynamic fields with a non-empty Value, grouped exactly as they are now. I considered leaving the expression inline. Pulling it out makes the handler read as "dirty means warn, otherwise close", which is the whole decision. It also keeps the summary's examples next to the rule they describe. This is a restructuring only: for every input, the same forms count as dirty.

I also considered moving the CloseFormDialog call into Show, so the form is reset on the way in rather than on the way out. That would change what a clean close does, and it would run the form's close step before the form has been shown. That is the wrong time for anything that reports a close to the form's owner. Closing on the way out keeps the meaning the clean path already has.

The order inside ConfirmOrCancelHandler needs a little care. I'll clear ConfirmVisible first and then, on a true answer, call the shared helper. The single StateHasChanged at the end then renders the warning hidden and the main dialog hidden together. A false answer still only clears ConfirmVisible and rerenders. The form, its input and Visible stay untouched, so cancelling returns the user to the form exactly as before.

One risk is worth checking. If CloseFormDialog raised the form's CloseDialog callback, that callback runs DialogCloseHandler again, and on a still-dirty form it would raise the warning a second time. The clean path already calls CloseFormDialog right after clearing Visible, and that path does not loop today. So CloseFormDialog probably does not raise CloseDialog. That should still be confirmed in the form before relying on it.

The helper stays synchronous and calls CloseFormDialog as a plain statement, exactly as the clean path does now. This works whatever that method returns, and it lets ConfirmOrCancelHandler keep its current void signature. That signature matters because the warning dialog's ToggleVisible callback is built from it with EventCallback.Factory.Create<bool>. Show, the key handler and the render tree wiring stay as they are. Nothing public changes name or shape, so the page's PortalDialogRef.Show() call behaves as before.

Several comments become wrong or incomplete and need mending. The file header says DialogCloseHandler either raises the warning or hides the dialog. It should also say that a confirmed discard ends the form the same way. The doc on Visible names the clean close path and a confirmed discard as the only places that clear it. It should say those now share one helper. The doc on PortalFormRef says DialogCloseHandler dereferences it, but a confirmed discard now dereferences it too. The note beside the PortalForm reference capture says only DialogCloseHandler inspects it, and that too is now incomplete. The ConfirmOrCancelHandler summary claims the discard path skips CloseFormDialog, which becomes false.

A test should pin down the symmetry. First, with a form whose dynamic field holds a value, call the close handler and check that ConfirmVisible becomes true and Visible stays true. Then answer true and check that Visible and ConfirmVisible are both false and that the form's close step ran once. Answering false instead must leave Visible true and the close step not run. The clean case, with only Language="en" in the shared fields, must still close straight away with the close step run once and no warning raised.

After the change, the example above goes as follows: a dirty form, a warning, a confirmed discard, then Visible false, ConfirmVisible false and CloseFormDialog called. That is the same end state as the clean Language-only form, which is what the user expects after choosing to throw the input away.

@@ -4,8 +4,9 @@
  * small-screen and medium-screen flags up to date, and the size helpers read those flags and also
  * decide whether the close button shows. The close button, overlay click, Escape key, the form's
  * CloseDialog and the small-screen back button all call DialogCloseHandler. That handler inspects
- * the captured PortalForm and either raises the warning dialog or hides this one. The warning's
- * answer comes back through ConfirmOrCancelHandler, and Show opens the dialog.
+ * the captured PortalForm and either raises the warning dialog or closes this one. The warning's
+ * answer comes back through ConfirmOrCancelHandler; a confirmed discard closes the dialog and the
+ * form exactly as a clean close does. Show opens the dialog.
  */
 using Engage.Core.Data.Shared;
 using Engage.Core.Web.Dashboard.Client.Components.App;
@@ -47,8 +48,8 @@
         protected TelerikDialog DialogRef { get; set; }
 
         /// <summary>
-        /// Bound to the dialog's Visible attribute. Show sets it true; only the clean close path
-        /// and a confirmed discard set it false.
+        /// Bound to the dialog's Visible attribute. Show sets it true; only HideDialogAndCloseForm,
+        /// shared by the clean close path and a confirmed discard, sets it false.
         /// </summary>
         public bool Visible { get; set; }
 
@@ -57,8 +58,8 @@
         public string? TitleVisible { get; set; }
 
         /// <summary>
-        /// Captured when the dialog content renders. DialogCloseHandler dereferences it, so closing
-        /// assumes the content has rendered at least once.
+        /// Captured when the dialog content renders. DialogCloseHandler and a confirmed discard
+        /// dereference it, so closing assumes the content has rendered at least once.
         /// </summary>
         private PortalForm PortalFormRef { get; set; }
 
@@ -74,30 +75,46 @@
         /// <summary>
         /// Treats the form as dirty when the checkbox is selected, when any shared field not
         /// labelled "Language" has a value, or when any dynamic field has a value. For example,
-        /// shared fields holding only Language="en" and no dynamic values count as clean, so the
-        /// dialog hides and the form's CloseFormDialog runs.
-        /// </summary>
-        private async Task DialogCloseHandler()
-        {
-            await Task.CompletedTask;
-            if (PortalFormRef.IsCheckboxSelected ||
+        /// shared fields holding only Language="en" and no dynamic values count as clean.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return PortalFormRef.IsCheckboxSelected ||
                 (PortalFormRef.LocalForm.SharedFields != null && 
                 PortalFormRef.LocalForm.SharedFields.Count > 0 && 
                 PortalFormRef.LocalForm.SharedFields.Where(x => x.Label.Equals("Language") == false && !String.IsNullOrEmpty(x.Value)).Any()
                 ||
                 (PortalFormRef.LocalForm.DynamicFields != null &&
                  PortalFormRef.LocalForm.DynamicFields.Count > 0 &&
-                PortalFormRef.LocalForm.DynamicFields.Where(x => !String.IsNullOrEmpty(x.Value)).Any() )))
+                PortalFormRef.LocalForm.DynamicFields.Where(x => !String.IsNullOrEmpty(x.Value)).Any() ));
+        }
+
+        /// <summary>
+        /// A dirty form raises the warning; a clean one is closed straight away, so the dialog
+        /// hides and the form's CloseFormDialog runs.
+        /// </summary>
+        private async Task DialogCloseHandler()
+        {
+            await Task.CompletedTask;
+            if (HasUnsavedChanges())
             {
                 ShowConfirm();
             }
             else
             {
-                // Visible is cleared before the form is told to close; no explicit StateHasChanged
-                // follows here.
-                Visible = false;
-                PortalFormRef.CloseFormDialog();
-            }
+                HideDialogAndCloseForm();
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog for good. Shared by the clean close path and a confirmed discard, so
+        /// both hide the dialog and let the form run CloseFormDialog. Visible is cleared before the
+        /// form is told to close; no explicit StateHasChanged follows here.
+        /// </summary>
+        private void HideDialogAndCloseForm()
+        {
+            Visible = false;
+            PortalFormRef.CloseFormDialog();
         }
 
 
@@ -119,16 +136,17 @@
         }
 
         /// <summary>
-        /// A true answer means discard: the main dialog hides. Either answer closes the warning.
-        /// This path does not call PortalFormRef.CloseFormDialog.
+        /// Either answer closes the warning. A true answer means discard: the dialog is closed the
+        /// same way as a clean close, so the form's CloseFormDialog runs too. A false answer leaves
+        /// the dialog and the form's input as they are.
         /// </summary>
         public void ConfirmOrCancelHandler(bool confirm)
         {
+            ConfirmVisible = false;
             if (confirm == true)
             {
-                Visible = false;
-            }
-            ConfirmVisible = false;
+                HideDialogAndCloseForm();
+            }
             this.StateHasChanged();
         }
 
@@ -347,7 +365,7 @@
             builder.AddContent(30, localizer["required"].Value);
             builder.CloseElement();
             // The form's own CloseDialog also goes through the dirty check. The captured reference
-            // is what DialogCloseHandler inspects.
+            // is what DialogCloseHandler inspects and what a confirmed discard tells to close.
             builder.OpenComponent<PortalForm>(31);
             builder.AddAttribute(32, "CloseDialog", EventCallback.Factory.Create<bool>(this, DialogCloseHandler));
             builder.AddComponentReferenceCapture(33, form => PortalFormRef = (PortalForm)form);
